A listening session can carry two manual marks for the same question, and nothing says so clearly. The corrected score hands the marks on unchecked, and the report then fails with an error that names neither the session nor the contradiction. Asking for the corrected score of such a session should fail with a message identifying the session, the question and how the marks clash.

The corrected score rests on OverrideMap, which passes Overrides straight to ListeningOverrides.ByQuestionIndex. The result is keyed by question index with one bool each, so it has room for a single forced result per question, yet Overrides is a plain list and can hold two. How a collision is settled there still has to be checked, but that helper receives only the marks. Whether it picks one or throws, it cannot say which session is at fault.

The report view model makes this matter. It reads CorrectedScore when HasCorrections is true, and it also turns the same Overrides into a dictionary keyed by ItemOrdinal. ToDictionary throws an ArgumentException on a repeated key, so a session with a doubled mark cannot be reported on today anyway; the failure just speaks of a duplicate key. I want the session itself to refuse first, because it has both the marks and its own Id.

I put the check in the OverrideMap getter rather than where Overrides is assigned. Refusing at assignment would stop a faulty session from being constructed at all, and a caller that only wants its title or date would probably lose it too. Keeping only the last mark would be worse: it invents an answer to a contradiction and would still leave the report to fail on its own dictionary. InvalidOperationException fits, since the state of the object is wrong and no argument is being passed at that point.

Take marks of (2, true) and (2, false). Under the present lines both go to ByQuestionIndex with no comment. Under the new ones, reading CorrectedScore throws, naming the session Id, saying there is both a correct and an incorrect mark, and giving item ordinal 2. With (2, true) twice the message speaks of a repeated mark instead, which points to a double save rather than a change of mind. I refuse that case as well, because the report's dictionary rejects equal duplicates just the same. With (0, true) and (2, false) the loop finds nothing and the same call receives the same list. An empty list also passes through untouched.

HasCorrections keeps counting marks and never runs the check, so it stays safe to read on a faulty session. The message says item ordinal, not question number, so nobody has to guess whether counting starts at zero. CorrectedScore should document the exception, since that is the public way in. Anything that reads every public property, such as generated string formatting, can meet it too, which I accept. Tests should pin down the contradictory pair, the identical pair, the Id and ordinal in the message, and an unchanged score for distinct ordinals.

@@ -98,9 +98,17 @@
         System.Array.Empty<ListeningAnswerOverride>();
 
     /// <summary>The manual-override map question index → forced result.</summary>
-    private IReadOnlyDictionary<int, bool> OverrideMap => ListeningOverrides.ByQuestionIndex(Overrides);
+    private IReadOnlyDictionary<int, bool> OverrideMap
+    {
+        get
+        {
+            EnsureOneMarkPerItem();
+            return ListeningOverrides.ByQuestionIndex(Overrides);
+        }
+    }
 
     /// <summary>The headline score with the manual marks applied.</summary>
+    /// <exception cref="InvalidOperationException">Overrides marks the same item more than once.</exception>
     [ServerOnlyProperty]
     [NotMapped]
     public ComprehensionScore CorrectedScore => ListeningOverrides.CorrectedScore(Items, OverrideMap);
@@ -109,4 +117,24 @@
     [ServerOnlyProperty]
     [NotMapped]
     public bool HasCorrections => Overrides.Count > 0;
+
+    /// <summary>
+    /// Refuses marks that name the same item twice, since only one forced result per item can count.
+    /// </summary>
+    private void EnsureOneMarkPerItem()
+    {
+        var seen = new Dictionary<int, bool>();
+        foreach (var mark in Overrides)
+        {
+            if (seen.TryAdd(mark.ItemOrdinal, mark.MarkedCorrect))
+                continue;
+
+            var clash = seen[mark.ItemOrdinal] == mark.MarkedCorrect
+                ? "a repeated manual mark"
+                : "both a correct and an incorrect manual mark";
+            throw new InvalidOperationException(
+                $"Listening session {Id} has {clash} for item ordinal {mark.ItemOrdinal}, " +
+                "so its corrected score cannot be computed.");
+        }
+    }
 }
